The two Action constructors, one for a single object and one for a dictionary of objects, each carry their own copy of the same two jobs: finding and loading the act by name, and putting the playback settings on a node. Anyone who changes how an act is resolved, or how speed and loop count reach a node, has to make the change twice, and nothing reveals a missed copy. Each job should be written once and serve both constructors. Both signatures, the values every node receives and the end callback's behaviour must stay as they are.

Both constructors open with the same sequence. They initialise ActData if that has not happened yet, look up the act's JSON file name and its name inside that file, ask ActManager to load the file, and take the ActMeta out of jsonMetaDic. The only real difference in that stretch is that the single-object constructor also stores its argument in actObj. Near the end of each loop there is a second repeated stretch: hurt callback, loop count, act fps, time scale, target position and owning action are written to the ActPlay, and nodeNumInPlay goes up by one.

The cause is simply that the second constructor repeats the first one's statements. The copies agree today, so there is no wrong result to repair. The weakness is that they have to keep agreeing by hand. Already the explanation that speed is relative to 60, and the one about what the counter means, stand beside only one of the two copies, so a reader of the dictionary constructor meets the bare division and the bare increment with no hint.

I want one place that answers which act a name refers to, and one that answers what a bound node is given. The first needs nothing from the instance: it takes the act name and returns the ActMeta, so it can be static. The second does need the instance, because it assigns this as the node's action and increments the counter. I keep them as two methods since the first runs once per constructor and the second once per bound node.

The obvious alternative is to have one constructor delegate to the other by wrapping the single object in a dictionary. That would not be equivalent. The dictionary constructor binds an object only when its key is the name of a track in the act, whereas the single-object one takes the first track enumerated, whatever it is called. The dictionary version also leaves actObj null, so its end callback receives null where the single-object version hands back the object. Delegation would have to work around both points, and the workaround would be harder to read than two constructors that share their common steps.

The increment belongs with the settings and not back in the loops. Assigning the node's action and counting the node are two halves of one fact: this node will report its end to this Action. If a later change sets one and forgets the other, the count no longer matches the number of nodes that will report. Keeping them together in the shared step makes that slip harder. The timing stays as it is too, since the count still rises once per bound node, as the last thing done for it.

Take a caller that builds an action for hero with act "0", a target of (200, 0, 0) and a speed of 30. At present the single-object constructor writes 30/60, so time_scale is 0.5, loopTimes is the default 1, posTo is (200, 0, 0) and the counter ends at 1. With the shared step the same arguments go through the same division and assignments, and all four values come out identical. For the dictionary constructor, two objects whose keys both match tracks, with fps 120 and loopTimes 3, give each node time_scale 2 and three loops and leave the counter at 2, both before and after.

The one new hazard is that the shared step takes two floats of related meaning: the act's own fps, which goes to ap.fps, and the requested fps, which becomes the time scale. Swapping them would compile. With an act stored at 24 and a request of 60, a swap would give ap.fps 60 and time_scale 0.4 instead of 24 and 1. I keep them apart in the parameter list, name the first actFps, and say in the comment which one is which.

Failure cases keep their shape. An unknown act name still fails at the actInfoDic lookup, before any file is loaded and before a node is touched. In the single-object constructor actObj is still assigned ahead of anything that could be observed, and a constructor that throws hands no object to the caller anyway. A dictionary with no matching key still never reaches the shared step, so the counter stays at 0.

Both signatures, including their default values, remain untouched, so existing calls that pass callbacks, speed or loop count positionally compile and bind as before. The new methods are private, so nothing outside the class can start to depend on them. The local actFps goes away in both constructors, because its only purpose was to carry the value down to the assignment, and actMeta.fps can be handed over directly.

A useful test would build the same act through both constructors with equal arguments and compare the resulting ActPlay fields: fps, time_scale, loopTimes, posTo and action. It should use an act whose stored fps differs from the requested one, otherwise a swap of the two floats could go unnoticed. A second case with two matching objects should check that the end callback runs only after both have finished, which pins the counter to the number of bound nodes.

@@ -17,17 +17,8 @@
 	GameObject actObj=null;
 	public Action(GameObject obj, string actName, Vector3 posTo, ReplaceActData rep=null, ActPlay.AniEnd endFunc=null, ActPlay.Hurt hurtFunc=null, float fps=60f, int loopTimes=1) {
 		
-		if (!ActData.isInit) {
-			ActData.Init();
-		}
-
-		string fileName=ActData.actInfoDic[actName].jsonFileName;
-		string actNameInJson=ActData.actInfoDic[actName].actNameInJson;
 		actObj=obj;
-		
-		ActManager.LoadJsonMeta(fileName);
-		ActMeta actMeta=ActManager.jsonMetaDic[fileName].actDic[actNameInJson];
-		float actFps=actMeta.fps;
+		ActMeta actMeta=LoadActMeta(actName);
 		
 		// The loop breaks after one pass, so only the first track the dictionary enumerates is
 		// bound to obj.
@@ -62,15 +53,7 @@
 					}
 				}
 			}
-			ap.hurtFunc=hurtFunc;
-			ap.loopTimes=loopTimes;
-			ap.fps=actFps;
-			// Speed is relative to 60, so fps 120 gives time_scale 2.
-			ap.time_scale=fps/60f;
-			ap.posTo=posTo;
-			ap.action=this;
-			// Counts the nodes that must finish before endFunc runs.
-			nodeNumInPlay++;
+			SetupNode(ap,actMeta.fps,posTo,hurtFunc,fps,loopTimes);
 			break;
 		}
 
@@ -83,16 +66,7 @@
 	/// </summary>
 	public Action(Dictionary<string,GameObject> objDic, string actName, Vector3 posTo, Dictionary<string,ReplaceActData> rep=null, ActPlay.AniEnd endFunc=null, ActPlay.Hurt hurtFunc=null, float fps=60f, int loopTimes=1) {
 		
-		if (!ActData.isInit) {
-			ActData.Init();
-		}
-		
-		string fileName=ActData.actInfoDic[actName].jsonFileName;
-		string actNameInJson=ActData.actInfoDic[actName].actNameInJson;
-
-		ActManager.LoadJsonMeta(fileName);
-		ActMeta actMeta=ActManager.jsonMetaDic[fileName].actDic[actNameInJson];
-		float actFps=actMeta.fps;
+		ActMeta actMeta=LoadActMeta(actName);
 
 		foreach(KeyValuePair<string,GameObject> kvp2 in objDic) {
 			if(actMeta.frameMetaDic.ContainsKey(kvp2.Key)){
@@ -122,17 +96,35 @@
 						}
 					}
 				}
-				ap.hurtFunc=hurtFunc;
-				ap.loopTimes=loopTimes;
-				ap.fps=actFps;
-				ap.time_scale=fps/60f;
-				ap.posTo=posTo;
-				ap.action=this;
-				nodeNumInPlay++;
+				SetupNode(ap,actMeta.fps,posTo,hurtFunc,fps,loopTimes);
 			}
 		}
 		
 		this.endFunc=endFunc;
+	}
+	
+	// Resolves the act name to its JSON file and movement, and loads that file.
+	static ActMeta LoadActMeta(string actName){
+		if (!ActData.isInit) {
+			ActData.Init();
+		}
+		string fileName=ActData.actInfoDic[actName].jsonFileName;
+		string actNameInJson=ActData.actInfoDic[actName].actNameInJson;
+		ActManager.LoadJsonMeta(fileName);
+		return ActManager.jsonMetaDic[fileName].actDic[actNameInJson];
+	}
+	
+	// actFps is the act's own rate from the JSON, fps is the speed the caller asked for.
+	void SetupNode(ActPlay ap, float actFps, Vector3 posTo, ActPlay.Hurt hurtFunc, float fps, int loopTimes){
+		ap.hurtFunc=hurtFunc;
+		ap.loopTimes=loopTimes;
+		ap.fps=actFps;
+		// Speed is relative to 60, so fps 120 gives time_scale 2.
+		ap.time_scale=fps/60f;
+		ap.posTo=posTo;
+		ap.action=this;
+		// Counts the nodes that must finish before endFunc runs.
+		nodeNumInPlay++;
 	}
 	
 	public void Play(){
